The download base addresses in sources.json are used exactly as they are written. Code elsewhere appends paths that begin with a slash, so an address ending in a slash yields a doubled one, and an address left blank or null yields no host at all. Hand-edited files hit this easily.

Base addresses should be free of surrounding whitespace and trailing slashes once loaded or saved, and one with nothing left should return to its built-in default without disturbing the others. Saving should store the cleaned values and hold them in the object passed in. Other settings must stay as they are.

Load deserializes the file into a SourceConfig and, if the result is not null, assigns it straight to Config. Save does the same with whatever object it is given. Neither looks at the addresses in between, so the text somebody typed into sources.json is exactly what the rest of the program works with.

That matters because of how the addresses are consumed. VersionDiagnostics builds its manifest address as ManifestBase followed by "/mc/game/version_manifest_v2.json", the install page appends "/v2/versions/loader/" to FabricMetaBase, and MirrorHelper appends "/org/neoforged" to NeoForgeMavenBase. The unwritten contract is that a base has no trailing slash and is never empty. Nothing enforces it, and the existing fallback does not help: the catch in Load only fires when reading or parsing throws, and a blank string or a stray slash parses perfectly well.

Take a file whose ManifestBase ends in one slash. Under the present lines Config carries that slash, and the joined address contains "//mc/game/version_manifest_v2.json", which some servers tolerate and others treat as a different path. With the cleanup the slash is gone before Config is assigned and the join has a single one. Now take a file with "FabricMetaBase": "   ". Today the joined value is three spaces followed by "/v2/versions/loader/" and a version, with no host in it. Afterwards Trim leaves an empty string, so FabricMetaBase returns to its initializer default while every other property read from the file is kept.

I could clean up at each point of use, but that spreads one rule over several classes and the next caller would forget it. Putting it into the property setters would turn each address into a backing field plus logic, and a setter would need to know its own default. A single method on SourceConfig, called from both Load and Save, keeps the rule beside the data it governs. It takes the defaults from a fresh SourceConfig, so no address has to be written down twice.

Falling back per address rather than resetting the whole object is deliberate. One blank line should not throw away eight good mirrors. I also stop at blank values: text that is not empty but is not a sensible address passes through, trimmed only. Replacing it with a default would silently discard something the user typed, and deciding what counts as valid is a separate question. Null needs handling because JSON can assign null to a string property whatever its initializer says, and a value consisting only of slashes trims down to empty and gets the default too.

In Load the cleanup runs on the local object before it becomes Config, so other code never observes the raw form of a freshly loaded file. Load does not write anything back; the file keeps its text until the next Save. In Save the cleanup happens in place on the caller's object, which keeps Config the same instance that was passed in, as it is now. The visible consequence is that a settings page holding that object sees the tidied values after saving, which I think is what it would want to show.

One difference at the margin is Save with a null argument. Today it sets Config to null, after which the next reader fails; now it throws a NullReferenceException before Config is touched. I do not consider null a legitimate argument here, so I add no special case. It is also worth checking whether any page treats a blank address as meaning "disabled". That is probably not so, given how the bases are joined to paths.

A test should load a file with a trailing slash, several trailing slashes, padding, a blank string, a null and a lone slash, and compare each address with the expected value. It should pin down that an address already in the right form comes through unchanged, that one blank entry leaves its neighbours alone, and that the settings other than the nine addresses are untouched. For Save, it should assert that Config is the very object passed in and that its addresses are clean afterwards.

@@ -2,7 +2,9 @@
  * Holds one process-wide SourceConfig of download base URLs and an auth switch, read from and
  * written to sources.json in the application's base directory. Load replaces Config only when the
  * file exists and deserializes, and Save assigns Config before writing, so the in-memory value
- * changes even if the file write fails.
+ * changes even if the file write fails. Both first clean up the base URLs, because callers append
+ * paths that start with a slash: whitespace around a URL and slashes at its end are dropped, and
+ * a URL with nothing left goes back to its default.
  */
 using System;
 using System.IO;
@@ -26,6 +28,32 @@
         public string AuthGuards { get; set; } = "";
         /// <summary>官方会话认证开关。默认开启。</summary>
         public bool UseOfficialAuth { get; set; } = true;
+
+        /// <summary>
+        /// Brings every base address into the form that callers append "/..." paths to: no
+        /// surrounding whitespace and no trailing slash. An address with nothing left returns to
+        /// its initializer default; the others are kept.
+        /// </summary>
+        internal void NormalizeBases()
+        {
+            var defaults = new SourceConfig();
+            ManifestBase = NormalizeBase(ManifestBase, defaults.ManifestBase);
+            AssetsBase = NormalizeBase(AssetsBase, defaults.AssetsBase);
+            LibrariesBase = NormalizeBase(LibrariesBase, defaults.LibrariesBase);
+            FabricMetaBase = NormalizeBase(FabricMetaBase, defaults.FabricMetaBase);
+            QuiltMetaBase = NormalizeBase(QuiltMetaBase, defaults.QuiltMetaBase);
+            OfficialManifestBase = NormalizeBase(OfficialManifestBase, defaults.OfficialManifestBase);
+            OfficialAssetsBase = NormalizeBase(OfficialAssetsBase, defaults.OfficialAssetsBase);
+            ForgeMavenBase = NormalizeBase(ForgeMavenBase, defaults.ForgeMavenBase);
+            NeoForgeMavenBase = NormalizeBase(NeoForgeMavenBase, defaults.NeoForgeMavenBase);
+        }
+
+        private static string NormalizeBase(string value, string fallback)
+        {
+            // An explicit null in the JSON overrides the initializer, so value can be null here.
+            var trimmed = (value ?? "").Trim().TrimEnd('/');
+            return trimmed.Length > 0 ? trimmed : fallback;
+        }
     }
 
     public static class SourcesService
@@ -48,14 +76,25 @@
                 {
                     // A file containing literal null leaves Config unchanged.
                     var s = JsonSerializer.Deserialize<SourceConfig>(File.ReadAllText(CfgPath));
-                    if (s != null) Config = s;
+                    if (s != null)
+                    {
+                        // Clean up before other code can see the object; the file itself keeps
+                        // its text until the next Save.
+                        s.NormalizeBases();
+                        Config = s;
+                    }
                 }
             }
             catch { Config = new SourceConfig(); }
         }
 
+        /// <summary>
+        /// Cleans up the base addresses of <paramref name="cfg"/> in place, makes that object the
+        /// current Config and writes it to sources.json.
+        /// </summary>
         public static void Save(SourceConfig cfg)
         {
+            cfg.NormalizeBases();
             Config = cfg;
             // Write errors are silently ignored; callers cannot tell whether the file was saved,
             // but Config is already updated.
